A request body can ask for things that are then dropped without a word. Strings in Refs that are no reference simply vanish from the result, a Report given next to Refs is never executed, ReportArgs without a Report have no effect, and a negative Offset is accepted although it is no row index. The sender only sees a smaller or odd answer. Code that receives or builds a request should be able to find out, in readable texts, which of these problems it has, before the request is executed. Existing reading of requests must behave exactly as it does today.

The weak spot is most visible in GetReferences. It walks Refs, tries AlfaReference.TryParse on each string and adds the successes to the result. A failure has no branch at all, so the string is gone and the caller receives a shorter AlfaRefArray with no hint that anything is missing. The summary says so openly, which makes it intended behaviour for reading, but nothing else on the request lets anyone learn what was lost.

The other silent cases come from how the parts of the body relate. Rest_GetObjects tests whether Refs has any entries and only otherwise looks at Report, so a body with both never runs its report. The choice rests on the count of strings, not on how many of them parse. One mistyped reference next to a valid report name is therefore enough to get neither. The summaries of Refs and Report mention none of this, and the ReportArgs summary does not say that arguments mean nothing without a report.

I want the request itself to answer the question, because all the facts needed are its own properties. A method GetProblems returns a list of texts, one per problem, and an empty list when none is found. A list suits this better than a bool or an exception: a body can have several faults at once, and a sender who gets them all together can fix them in one go. Throwing would also turn requests that are tolerated today into failures, which is not wanted.

The parsing should exist only once. If GetProblems had its own loop over Refs, the two could drift apart and the report of bad strings might stop matching what GetReferences really leaves out. So I move the loop into a private ParseReferences that takes an optional list for the problems. GetReferences calls it with null and gets the same references in the same order as before, including the early return for a null Refs. GetProblems passes its list and ignores the returned array. The parameter stays on a private method, so the public signature that Rest_GetObjects calls is untouched.

Take a body with Refs holding the single string "abc", which I assume TryParse rejects, and Report set to "Orders". Today GetReferences returns an empty array, and Rest_GetObjects still goes the reference way because the count is 1. Afterwards GetReferences returns the same empty array, while GetProblems gives two texts: "Refs[0]: 'abc' is not a reference." and "Report 'Orders' is ignored because Refs are given." The index matters when a long list contains one bad entry, or the same bad string twice.

A second example is a body with no Refs, no Report, one entry in ReportArgs and Offset at -5. At present GetReferences returns an empty array and the body gives no sign of a fault. With the change GetProblems returns "ReportArgs are given without a Report." and "Offset -5 is negative." An Offset of 0 is the first row and stays clean. Limit gets no check, since its summary gives 0 or less a meaning of its own.

Some edges need care. Whether a report counts as given must follow the same rule as Rest_GetObjects, so I use IsNullOrWhiteSpace; a Report of blanks is no report and its arguments are flagged. Refs and ReportArgs have setters and can be null, so both are tested before their Count is read. A body with Refs, Report and arguments yields only the text about the report, because naming the arguments as well would repeat the same cause. I leave the ReportResult name alone: Rest_GetObjects resolves it with Enum.TryParse, and checking it here would tie the body to rules that live there.

Because GetProblems is a method, Json.NET does not write it into the body, so the JSON form stays as it is. Nothing calls it by itself either; the endpoints that receive requests probably want to return its texts to the sender, but that is a decision for them and a separate step. I also extend the summaries of Refs, Report, ReportArgs and Offset, so the rules that GetProblems checks can be read where the values are set.

Tests should pin that GetReferences returns the same references in the same order for a mix of good and bad strings, and that GetProblems names exactly the bad ones with their index. Further cases are a default request giving an empty list, Refs together with Report, arguments with a blank Report, Offset at -1 and 0, and null for Refs and ReportArgs without an exception.

@@ -17,19 +17,20 @@
         public int Language { get; set; } = -1;
 
         /// <summary>
-        /// References of the objects to read or delete, as reference strings.
+        /// References of the objects to read or delete, as reference strings. When any are
+        /// given, Report is ignored.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Refs { get; set; } = new List<string>();
 
         /// <summary>
-        /// Name of the report to execute.
+        /// Name of the report to execute; it is executed only when Refs is empty.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Report { get; set; }
 
         /// <summary>
-        /// Report parameter values by parameter name.
+        /// Report parameter values by parameter name; they have no effect without Report.
         /// </summary>
         public Dictionary<string, object> ReportArgs { get; set; } = new Dictionary<string, object>();
 
@@ -45,7 +46,8 @@
         public int Limit { get; set; }
 
         /// <summary>
-        /// Index of the first data set row in the answer.
+        /// Index of the first data set row in the answer, counted from 0; a negative value is
+        /// reported by GetProblems.
         /// </summary>
         public int Offset { get; set; }
 
@@ -63,6 +65,36 @@
         /// </summary>
         public AlfaRefArray GetReferences()
         {
+            return ParseReferences(null);
+        }
+
+        /// <summary>
+        /// Describes what in this request is ignored or makes no sense, one text per problem:
+        /// strings of Refs that are no reference, a Report next to Refs, ReportArgs without a
+        /// Report and a negative Offset. The list is empty when there is no such problem.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            ParseReferences(problems);
+
+            bool hasRefs = (Refs != null) && (Refs.Count > 0);
+            bool hasReport = !string.IsNullOrWhiteSpace(Report);
+            if (hasRefs && hasReport)
+                problems.Add($"Report '{Report}' is ignored because Refs are given.");
+            if (!hasReport && (ReportArgs != null) && (ReportArgs.Count > 0))
+                problems.Add("ReportArgs are given without a Report.");
+            if (Offset < 0)
+                problems.Add($"Offset {Offset} is negative.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Parses Refs; strings that are no reference are left out and, when aProblems is
+        /// given, described there.
+        /// </summary>
+        private AlfaRefArray ParseReferences(List<string> aProblems)
+        {
             AlfaRefArray refs = new AlfaRefArray();
             if (Refs == null)
                 return refs;
@@ -70,6 +102,8 @@
             {
                 if (AlfaReference.TryParse(Refs[i], out AlfaReference aRef))
                     refs.Add(aRef);
+                else if (aProblems != null)
+                    aProblems.Add($"Refs[{i}]: '{Refs[i]}' is not a reference.");
             }
             return refs;
         }
